The repository keeps every meeting confirmation, past appointment record and screen interactivity record for good, so these tables only get bigger for a long-lived tenant, and there is no way to drop just the old part. We want to clear one tenant's activity data from before a chosen moment in a single call that saves everything together and reports how many rows of each kind went. Anything at or after that moment must stay, as must screens, rooms, settings and the analytics collector's progress. An unknown tenant should fail, not look like an empty one.

Three kinds of rows build up here as a side effect of ordinary use. Confirming a meeting for the first time adds a ConfirmedMeetingEntity. The analytics sync only loads stored appointment records that start after syncTime, and its own comment says that earlier ones are left untouched and never deleted there. Interactivity records are written per screen and read back by range. Each of these is history, and none of it gets an expiry at the point where it is created.

What the code offers for clearing analytics is of a different nature. The removal that ends just above GetRoomAnalytics also takes away the room's collector state, which suits a room whose analytics should start over. It does not suit someone who wants last year gone and this year intact, because losing the state also loses the record of when the collector last ran.

So I want one operation with a tenant and a cutoff. I call it RemoveActivityBefore and let it cover all three kinds, because whoever decides on a retention period probably decides it for a tenant's activity as a whole. Three separate public methods would each save on their own, and a failure between them would leave confirmations trimmed and interactivities not. With one call there is one SaveChanges, and the three deletions succeed or fail together.

The work per kind still belongs next to the code that handles that kind. I therefore add three small non-public helpers, one beside the confirmation lookups, one beside the analytics removal and one beside the interactivity reads. Each finds its outdated rows, hands them to RemoveRange and returns the number. None of them saves, and their names start with Mark so that nobody takes them for complete deletions.

The boundary needs a precise rule. I use a strict less-than everywhere, so a row exactly at the cutoff stays. Take a cutoff of 1 January 2024 00:00 UTC. A confirmation made on 31 December 2023 at 23:59 UTC is removed, and one made at 00:00 UTC on 1 January is kept. Under the present code both rows simply stay, since no call takes a cutoff at all.

Appointments have two times, and I go by AppointmentEnd. A meeting from 23:30 to 00:30 across that same cutoff is still partly inside the period being kept, so it stays, while one from 22:00 to 23:00 goes. Going by the start would delete the first meeting as well, and a report on the night in question would lose something that was still running after the cutoff.

Keeping the collector state is deliberate. The sync considers stored records that start after syncTime, so as long as the cutoff is not later than the last sync, every appointment I remove ended, and hence started, before the window that the sync looks at. The next sync then has nothing to bring back on account of the trimming. With a cutoff later than the last sync, an appointment that the calendar still returns can be stored again, which is harmless but worth knowing.

Confirmations deserve a second look because a meeting may have several rows, with the latest being the one that counts. Trimming by row is safe under that rule. If the latest row is at or after the cutoff it survives and the answer for that meeting does not change; only older duplicates vanish. If even the latest is older, all of them go and ConfirmedMeetingExists turns false for that meeting. Confirming it once more then adds a fresh row, so the comment on that branch, which speaks only of the first confirmation, has to say so.

The time comparison runs in memory, after AsEnumerable, with the tenant filter in the database. That is the pattern the sync already uses, with the remark that SQLite compares no DateTimeOffset values, and pushing my cutoff into the query would run into the same limit. The price is that a first run on a large tenant reads all of that tenant's activity rows. For an occasional maintenance call I accept that over a query that works on one database provider and not on another.

I also considered reading without tracking to keep the context lighter. The repository lives as long as its context, though, and an earlier call on the same instance may already track one of these rows. Passing a second, untracked copy with the same key to RemoveRange would then throw. Tracked reads avoid that, at the cost of the surviving rows remaining in the context until it is disposed.

An unknown tenant would match no rows in any of the three queries and come back as three zeros, which looks exactly like a tenant with nothing to trim. For a deletion that runs unattended, a mistyped name should not pass for success. I look the tenant up first with Single, so a missing one throws before anything is marked.

For the result I return counts per kind plus a total, in a small class called ActivityRemovalCounts. A bare number would tell a maintenance job that 5,000 rows went but not whether they were appointments or screen taps, and that is what one needs to judge whether the retention period is sensible. The cutoff itself is a DateTime, as the sync time already is. The conversion to DateTimeOffset reads an unspecified Kind as local time, so the summary asks for a UTC value.

The container hands out DatabaseDataRepository for IDataRepository, and the new method is not on that interface. A maintenance job therefore has to take the concrete class until the interface declares it, and any other implementation would probably need its own version at that point. I leave that step out because nothing existing depends on it, and code that goes through the interface keeps working as it does.

A test should seed two tenants with rows on both sides of a cutoff and one row exactly on it. It should pin that only the first tenant's older rows disappear, that the counts match per kind and add up in the total, and that the collector state survives. Further cases worth having are the appointment that straddles the cutoff, a meeting with one old and one recent confirmation, a second run that returns zeros, and an unknown tenant that throws.

@@ -6,7 +6,9 @@
  * IRepositoryCache first and fill it on a miss. Writes to those kinds update or evict the cache
  * after SaveChanges. Each write method calls SaveChanges itself, so every call is its own unit of
  * work. Display screens and defect options expose a per-tenant ExternalId as their domain Id,
- * while room-at-displays and feature toggles use the database Id.
+ * while room-at-displays and feature toggles use the database Id. Confirmed meetings, appointment
+ * records and screen interactivity records pile up in normal use, and RemoveActivityBefore trims
+ * the old ones for one tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -702,7 +704,8 @@
 
             if (targetEntity == null)
             {
-                // The first confirmation of a meeting creates a row.
+                // The first confirmation of a meeting creates a row. So does a new confirmation
+                // after RemoveActivityBefore has deleted the meeting's old rows.
                 _context.ConfirmedMeetings.Add(new ConfirmedMeetingEntity { MeetingId = meetingId, MeetingConfirmationTime = meetingConfirmationTime, TenantId = tenantId });
             }
             else
@@ -732,6 +735,23 @@
             return _context.ConfirmedMeetings.Any(x => x.Tenant.Name == tenant.Name && x.MeetingId == meetingId);
         }
 
+        /// <summary>
+        /// Marks the tenant's confirmations made before cutoff as deleted and returns their number.
+        /// The caller has to call SaveChanges.
+        /// </summary>
+        int MarkConfirmedMeetingsBefore(Tenant tenant, DateTime cutoff)
+        {
+            // A meeting may have several rows, and the latest one counts. Removing only older rows
+            // therefore never changes the confirmation time of a meeting whose latest row stays.
+            var outdated = _context.ConfirmedMeetings
+                .Where(x => x.Tenant.Name == tenant.Name).AsEnumerable() // SQLite compares no DateTimeOffset values
+                .Where(x => x.MeetingConfirmationTime < cutoff).ToList();
+
+            _context.ConfirmedMeetings.RemoveRange(outdated);
+
+            return outdated.Count;
+        }
+
         public DateTime? GetLastRunRoomAnalytics(Tenant tenant, RoomAtDisplay room)
         {
             // room.Id is the room-at-display's database Id. SingleOrDefault throws when one room
@@ -762,7 +782,8 @@
         public void SyncRoomAnalytics(Tenant tenant, RoomAtDisplay room, List<AppointmentRecord> records, DateTime syncTime)
         {
             // Only stored records of this room that start after syncTime are loaded. Earlier
-            // records are left untouched and never deleted here.
+            // records are left untouched and never deleted here. RemoveActivityBefore is what
+            // trims them.
             var existingRecords = _context.RoomAppointmentRecords.Where(x =>
                 x.RoomAtDisplayId == room.Id &&
                 x.RoomAtDisplay.Tenant.Name == tenant.Name).AsEnumerable() // SQLite compares no DateTimeOffset values
@@ -811,6 +832,23 @@
             if (state != null) _context.RoomAnalyticsCollectorStates.Remove(state);
 
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the appointment records of all the tenant's rooms that ended before cutoff as
+        /// deleted and returns their number. The caller has to call SaveChanges.
+        /// </summary>
+        int MarkAppointmentRecordsBefore(Tenant tenant, DateTime cutoff)
+        {
+            // The end decides, so an appointment that is still running at cutoff is kept. The
+            // collector states stay, so the next sync goes on from its last run.
+            var outdated = _context.RoomAppointmentRecords
+                .Where(x => x.RoomAtDisplay.Tenant.Name == tenant.Name).AsEnumerable() // SQLite compares no DateTimeOffset values
+                .Where(x => x.AppointmentEnd < cutoff).ToList();
+
+            _context.RoomAppointmentRecords.RemoveRange(outdated);
+
+            return outdated.Count;
         }
 
         public IEnumerable<AppointmentRecord> GetRoomAnalytics(Tenant tenant, RoomAtDisplay room, System.DateTimeRange range)
@@ -852,6 +890,52 @@
                 x.RecordedAt <= range.End).ToList();
 
             return entities.Select(Mapper.Map<InteractivityRecord>);
+        }
+
+        /// <summary>
+        /// Marks the interactivity records of all the tenant's screens that were recorded before
+        /// cutoff as deleted and returns their number. The caller has to call SaveChanges.
+        /// </summary>
+        int MarkScreenInteractivitiesBefore(Tenant tenant, DateTime cutoff)
+        {
+            // Records refer to the screen's database Id, so the tenant's screens are collected
+            // first.
+            var displayIds = _context.DisplayScreens
+                .Where(x => x.Tenant.Name == tenant.Name)
+                .Select(x => x.Id).ToList();
+
+            var outdated = _context.ScreenInteractivityRecords
+                .Where(x => displayIds.Contains(x.DisplayScreenId)).AsEnumerable() // SQLite compares no DateTimeOffset values
+                .Where(x => x.RecordedAt < cutoff).ToList();
+
+            _context.ScreenInteractivityRecords.RemoveRange(outdated);
+
+            return outdated.Count;
+        }
+
+        /// <summary>
+        /// Deletes one tenant's meeting confirmations, appointment records and screen interactivity
+        /// records from before cutoff, and returns how many rows of each kind were deleted. Rows at
+        /// exactly cutoff are kept. Pass a UTC time, since an unspecified Kind is read as local time.
+        /// </summary>
+        public ActivityRemovalCounts RemoveActivityBefore(Tenant tenant, DateTime cutoff)
+        {
+            // Single throws when the tenant is missing. Without this lookup an unknown tenant would
+            // look like one that has nothing to delete.
+            _context.Tenants.Where(x => x.Name == tenant.Name).Select(x => x.Id).Single();
+
+            var counts = new ActivityRemovalCounts
+            {
+                ConfirmedMeetings = MarkConfirmedMeetingsBefore(tenant, cutoff),
+                AppointmentRecords = MarkAppointmentRecordsBefore(tenant, cutoff),
+                InteractivityRecords = MarkScreenInteractivitiesBefore(tenant, cutoff)
+            };
+
+            // One SaveChanges deletes all three kinds together. None of them is cached, so no cache
+            // entry has to be removed.
+            _context.SaveChanges();
+
+            return counts;
         }
 
         public IList<RoomInteractivity> GetCreatedMeetings(Tenant tenant, int[] plannerIds, System.DateTimeRange range)
@@ -980,4 +1064,21 @@
             _context.Dispose();
         }
     }
+
+    /// <summary>
+    /// Tells how many rows of each kind DatabaseDataRepository.RemoveActivityBefore has deleted.
+    /// </summary>
+    public class ActivityRemovalCounts
+    {
+        /// <summary>
+        /// Counts rows, not meetings, since one meeting may have several confirmation rows.
+        /// </summary>
+        public int ConfirmedMeetings { get; set; }
+
+        public int AppointmentRecords { get; set; }
+
+        public int InteractivityRecords { get; set; }
+
+        public int Total => ConfirmedMeetings + AppointmentRecords + InteractivityRecords;
+    }
 }
